Restoring a grid layout breaks when a column key is not unique. If two columns of the grid share a key, the restore throws. If the saved layout holds the same key twice, one column uses up two positions and later columns are pushed too far. Any exception during the restore also leaves the grid stuck in its restoring state.

Columns with a shared key should each get back their own saved layout, surplus saved entries should be ignored, and the grid should always leave the restoring state, with genuine errors still reaching the caller. Layouts with unique keys must restore as they do now.

SetLayout calls BeginLayoutRestore first, then walks the saved column layouts by DisplayIndex, looks up a column for each through GetColumnForKey, and gives it the next consecutive index. The lookup uses SingleOrDefault over gridBox.Columns, so it assumes that a key belongs to at most one column. Nothing on the capture side enforces that: GetLayout writes one layout per column whatever its key is. A grid with two columns under one key can therefore be captured without complaint and then cannot be restored.

Take columns X and Y, both keyed "Name", and Z keyed "Age", with display indexes 1, 0 and 2. The capture stores three layouts in that Columns order. On restore the present code sorts them, reaches Y's layout first, asks for the single column keyed "Name", finds two and gets an InvalidOperationException. By then BeginLayoutRestore has run, and EndLayoutRestore, the last statement of the method, is never reached. I expect the grid to hold back some of its normal work between those two calls, so a failed restore probably harms it beyond the lost layout.

The opposite case is a saved layout that repeats a key while the grid has it once. With columns A and B and saved entries A at 0, A at 1 and B at 2, the present loop sets A to 0, then A again to 1, then B to 2. A two-column DataGrid has no display index 2 and rejects it with an ArgumentOutOfRangeException, so this also ends with the restore left open. In a wider grid it may not throw, but A still consumes two positions and the order comes out wrong.

Both cases have one cause: the lookup treats the key as an identity and keeps no record of which columns are already taken. I want each column to be claimed at most once. Swapping SingleOrDefault for FirstOrDefault alone would stop the exception, but both "Name" layouts would then land on X and Y would never be restored. So the lookup has to work on a list of columns still unmatched and remove the one it hands out.

The order of matching matters as much. If I claimed columns while walking in display order, Y's layout, saved at 0, would come first and take X, because X is first in Columns. The two would swap settings. The layouts are stored in Columns order, so pairing them in stored order gives the first "Name" layout to X and the second to Y. Only after that do I sort the pairs by the saved DisplayIndex. For the example this gives Y index 0, X index 1 and Z index 2, which is what was captured. I note that dependency in GetLayout as well, since the order there now carries meaning.

For the repeated entry, the first A layout takes column A, the second finds nothing left and is dropped, and B gets index 1. As every match uses up a distinct column, the counter can never run past the last column. One visible consequence is that the first stored entry for a repeated key now wins, where the later one in display order used to overwrite it. A null or empty key still matches nothing. With unique keys the pairs are the same as before, and because OrderBy is stable, entries with equal saved indexes keep their stored order.

If the set of columns under a shared key has changed since the capture, pairing by occurrence is a best guess: with one of two "Name" columns gone, the remaining one takes the first saved entry. The key alone cannot say which column survived, and I prefer that result to refusing the entire layout.

The matching can be done completely before BeginLayoutRestore, so a problem there never opens a restore. What follows can still fail, for instance in the column mediator or when the offset is set, so I put that part in a try block with EndLayoutRestore in the finally. I do not catch anything, because the caller should still see the error. The extension code that creates this mediator and calls GetLayout and SetLayout needs no change, as the constructor and both signatures stay as they are.

Tests should pin down a round trip with two columns sharing a key and displayed in the reverse of their Columns order, checking that each gets its own settings back. Another should restore A, A, B into a two-column grid and expect indexes 0 and 1. A unique-key layout with a missing column should still close the gap. Finally, a restore that throws partway should propagate the exception and leave the grid able to take a good layout afterwards.

@@ -1,9 +1,11 @@
 /*
  * Copies the whole grid's state in both directions. GetLayout records the horizontal offset and
- * one column layout per column, in Columns order. SetLayout wraps the restore in
- * BeginLayoutRestore and EndLayoutRestore. It applies column layouts in saved display order and
- * then sets the offset, using a single GridBoxColumnMediator for all columns.
+ * one column layout per column, in Columns order. SetLayout pairs each saved layout with one
+ * column and wraps the restore in BeginLayoutRestore and EndLayoutRestore, also when it fails. It
+ * applies column layouts in saved display order and then sets the offset, using a single
+ * GridBoxColumnMediator for all columns.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,7 @@
             gridBoxLayout.Reset();
             gridBoxLayout.HorizontalOffset = gridBox.HorizontalViewportOffset;
             
+            // SetLayout relies on this order to tell apart columns that share a key.
             foreach (var column in gridBox.Columns) {
                 var gridBoxColumnLayout = new GridBoxColumnLayout();
                 columnMediator.GetLayout(column, gridBoxColumnLayout);
@@ -41,39 +44,49 @@
             var gridBox = (BrariVan.Controls.GridBox.GridBox)instance;
             var gridBoxLayout = (GridBoxLayout)layout;
 
-            gridBox.BeginLayoutRestore();
+            var columnMediator = new GridBoxColumnMediator();
 
-            var columnMediator = new GridBoxColumnMediator();
+            // Layouts are paired with columns in stored order, which is Columns order, before they
+            // are sorted. Columns sharing a key thus get their own layouts back, and no column is
+            // used twice.
+            var unmatchedColumns = new List<DataGridColumn>(gridBox.Columns);
+            var matches = gridBoxLayout.ColumnLayouts
+                .Select(cl => new { Layout = cl, Column = TakeColumnForKey(unmatchedColumns, cl.ColumnId) })
+                .Where(m => m.Column != null)
+                .ToList();
 
             // Saved layouts are sorted by DisplayIndex, and matching columns get consecutive
             // indexes from 0. This closes gaps and skips layouts whose column no longer exists.
             // For example, with saved indexes 0, 2 and 5, where the column saved at 2 is gone, the
             // other two get 0 and 1.
-            var columnLayoutsOrdered = gridBoxLayout.ColumnLayouts.OrderBy(cl => cl.DisplayIndex);
+            var matchesOrdered = matches.OrderBy(m => m.Layout.DisplayIndex);
             int currentDisplayIndex = 0;
-        
-            foreach (var gridBoxColumnLayout in columnLayoutsOrdered) {
-                var gridBoxColumn = GetColumnForKey(gridBox, gridBoxColumnLayout.ColumnId);
-                if (gridBoxColumn == null) {
-                    continue;
+
+            gridBox.BeginLayoutRestore();
+            try {
+                foreach (var match in matchesOrdered) {
+                    match.Column.DisplayIndex = currentDisplayIndex++;
+                    columnMediator.SetLayout(match.Layout, match.Column);
                 }
-                gridBoxColumn.DisplayIndex = currentDisplayIndex++;
-                columnMediator.SetLayout(gridBoxColumnLayout, gridBoxColumn);            
+
+                gridBox.HorizontalViewportOffset = gridBoxLayout.HorizontalOffset;
+            } finally {
+                gridBox.EndLayoutRestore();
             }
-            
-            gridBox.HorizontalViewportOffset = gridBoxLayout.HorizontalOffset;
-
-            gridBox.EndLayoutRestore();
         }
 
-        private DataGridColumn GetColumnForKey(BrariVan.Controls.GridBox.GridBox gridBox, string columnKey) {
+        private DataGridColumn TakeColumnForKey(List<DataGridColumn> unmatchedColumns, string columnKey) {
             if (string.IsNullOrEmpty(columnKey)) {
                 return null;
             }
 
-            // A null or empty key matches nothing, so such layouts are skipped. SingleOrDefault
-            // throws if two columns share the same key.
-            return gridBox.Columns.SingleOrDefault(c => (string)c.GetValue(GridBoxColumn.ColumnKeyProperty) == columnKey);
+            // A null or empty key matches nothing, so such layouts are skipped. A matched column is
+            // removed from the list, so the next layout with the same key gets the next column.
+            var column = unmatchedColumns.FirstOrDefault(c => (string)c.GetValue(GridBoxColumn.ColumnKeyProperty) == columnKey);
+            if (column != null) {
+                unmatchedColumns.Remove(column);
+            }
+            return column;
         }
     }
 }
